In Lambda, the way a call's arguments reach its parameters rests on two lazily filled arrays whose emptiness carries meaning. An empty names array can mean duplicate names, too many parameters or none at all, and an empty types array means nothing is typed, so the reader has to decode lengths to follow a call. The text naming a typed argument is also rebuilt on every call, even when the conversion succeeds. Please state the binding rules once, in plain terms, and prepare that text once per lambda. Values, errors, their wording and their order must stay the same.

A lambda prepares itself on its first call. It fills names and types, and both fields then double as flags. Null means not prepared yet, empty means take another route, and a full array means use it. The two arrays do not agree on what empty says: for names it selects the loop that declares one parameter at a time, while for types it says that no parameter has a declared type.

The names array is the harder one to read. It ends up empty when two parameters share a name, when there are more than eight, or when there are none. The later test, count > 0 and names.Length == count, has to untangle these cases, because a lambda without parameters has a length that equals its count. That is why a comment about zero parameters sits above the test. The rule itself is simple, but it is spread over a conditional, a sentinel and a comparison.

There is also a small cost that repeats. Typed concatenates "The '", the parameter name and "' argument" whenever the parameter has a declared type, because the text goes into Shapes.Convert as an ordinary argument. A lambda with two typed parameters that is called a thousand times builds two thousand such strings, and probably almost none of them is ever shown. The text depends only on the parameter, so it belongs with the other things worked out on the first call.

I want one object that holds everything the parameter list settles about binding: the names, the declared types, the text for each typed parameter, and a plainly named yes or no for whether the names can be declared together. The arrays always have one entry per parameter. An untyped parameter simply has null in its type slot, so a lookup never needs to ask about the array's length first.

The yes or no becomes a single expression: at least one parameter, at most eight, and all names distinct by ordinal comparison. These are the conditions that today's lines reach in two steps. I keep the limit of eight and give it a name. It probably reflects how DeclareFresh stores or searches its names, and I have no reason in this work to move it.

Take a lambda with parameters a and b, where only a has a declared type, called with the single argument 5. Today names becomes a and b, and types holds the parsed type and null. The first slot gets 5 converted under the text "The 'a' argument", and the second gets null untouched, because no argument is there and no type is declared. Both then go to DeclareFresh. With the plan, the names and types are the same, the text slots hold "The 'a' argument" and null, the flag is true, and DeclareFresh receives the same two names and values.

Now take a lambda whose two parameters are both called x, called with 1 and 2. Today the distinct count is 1 against a count of 2, so names is empty, its length of 0 differs from 2, and the loop declares x with 1 and then x with 2. In the new form the flag is false for the same reason and the same loop makes the same two Declare calls. Nine distinct names also go through the loop in both forms, and eight go through DeclareFresh. With no parameters the flag is false and the loop runs zero times.

It is tempting to go further and compute all the values first, then choose how to declare them, so that both branches share one loop. I leave that alone. In the loop, each value is declared before the next one is converted. If Declare ever refuses a repeated name, converting everything first could let a later conversion error surface ahead of that refusal. The gain would be a few lines, and the price would be an order of errors that I would have to check outside this class.

The moment of preparation matters for the same reason. A malformed declared type is reported by TypeRef.Parse on the first call, and only after ArgumentBinder.BindByName has had its chance to object to the arguments. Building the plan in the constructor would read nicely, but it would move that error to the point where the lambda is created, even for a lambda that never gets called. So I build it on first use, after args is settled. If parsing throws, the field stays null and the next call tries again and fails again, just as types stays null today.

I also consider keeping the plan per LambdaNode rather than per lambda, since it depends on the node alone and the same expression can be evaluated many times. That would mean sharing parsed TypeRef objects between lambdas, and I would first have to check that nothing mutates them. It is a separate decision, so the lifetime stays as it is now. Along the same line, BindByName keeps receiving Parameters: handing it the plan's names would require the plan before the binder runs, which is the order I want to preserve.

Call takes the plan into a local variable and uses only that for the rest of the binding. HTTP handlers can be lambdas, so two requests may well make the first call at the same moment. In that case each might build a plan, but both plans say the same thing, and each call works from a single finished object instead of rereading a field for every argument. That needs no lock.

The helper that produces a value also takes over the rule for missing arguments. Both branches currently spell out the same bounds check before calling Typed, and the comment about null stands in only one of them. With the check inside the helper the rule is written once and holds for both routes: a missing argument is null, and a typed parameter still sends that null through conversion. Extra arguments stay ignored, because both loops stop at the parameter count. Nothing public moves, and the code that reads a lambda's Node, Closure, Context or Parameters finds them where they are.

Tests should pin the outcomes that the sentinels used to encode. I would cover zero, eight and nine parameters, two parameters with the same name, and a mix of typed and untyped ones with the last argument missing. A failed conversion should still name its argument in the same words on the first and on a later call, since the text is now reused. A lambda with an unparsable type should be created without complaint and should fail each time it is called.

@@ -12,12 +12,8 @@
 /// </summary>
 public sealed class Lambda : ICallable
 {
-    /// <summary>
-    /// Both arrays are filled on the first call and reused after that. An empty array marks the
-    /// slower path.
-    /// </summary>
-    private string[] names;
-    private TypeRef[] types;
+    /// <summary>How the arguments go into the scope. Worked out on the first call and reused after that.</summary>
+    private ParameterPlan plan;
 
     internal Lambda( LambdaNode node, Scope closure, EvalContext context, string source )
     {
@@ -41,10 +37,12 @@
     public IReadOnlyList<string> Parameters => Node.Parameters.Select( p => p.Name ).ToList();
 
     /// <summary>The value to give a parameter, converted to its declared type when it has one.</summary>
-    private object Typed( Interpreter interpreter, int index, object value )
+    private object ValueFor( Interpreter interpreter, ParameterPlan binding, int index, IReadOnlyList<object> args )
     {
-        TypeRef declared = types.Length == 0 ? null : types[ index ];
-        return declared == null ? value : Shapes.Convert( interpreter, value, declared, "The '" + Node.Parameters[ index ].Name + "' argument", Closure, Context.Module, true );
+        // A missing argument becomes null, and it is still converted when typed.
+        object value = index < args.Count ? args[ index ] : null;
+        TypeRef declared = binding.Types[ index ];
+        return declared == null ? value : Shapes.Convert( interpreter, value, declared, binding.Labels[ index ], Closure, Context.Module, true );
     }
 
     /// <inheritdoc />
@@ -56,39 +54,26 @@
         IReadOnlyList<object> args = call.Named.Count == 0 && !call.Args.Any( a => a is BareWord || a is BareList || a is LatePositional )
                 ? call.Args
                 : ArgumentBinder.BindByName( call, Parameters, out _, lenient: true );
-        int count = Node.Parameters.Count;
-        //  A lambda whose parameters are all distinct and few declares them all at once.
-        if ( names == null )
-        {
-            // Duplicate names, or more than eight parameters, take the per-name Declare loop.
-            names = Node.Parameters.Select( p => p.Name ).Distinct( System.StringComparer.Ordinal ).Count() == count && count <= 8
-                ? Node.Parameters.Select( p => p.Name ).ToArray()
-                : System.Array.Empty<string>();
-        }
-        if ( types == null )
-        {
-            // An empty array means no parameter is typed, so Typed skips the lookup.
-            types = Node.Parameters.Any( p => p.Type != null )
-                ? Node.Parameters.Select( p => p.Type == null ? null : TypeRef.Parse( p.Type ) ).ToArray()
-                : System.Array.Empty<TypeRef>();
-        }
-        // With zero parameters, the else loop runs no times.
-        if ( count > 0 && names.Length == count )
+        // Built only after the arguments are settled, so an error from the binder comes before one
+        // from a declared type.
+        ParameterPlan binding = plan ??= new ParameterPlan( Node );
+        int count = binding.Names.Length;
+        if ( binding.DeclaresTogether )
         {
             object[] valued = new object[ count ];
             for ( int i = 0; i < count; i++ )
             {
-                // A missing argument becomes null, and it is still converted when typed. Extra
-                // arguments are ignored here.
-                valued[ i ] = Typed( call.Interpreter, i, i < args.Count ? args[ i ] : null );
+                // Arguments beyond the last parameter are ignored here.
+                valued[ i ] = ValueFor( call.Interpreter, binding, i, args );
             }
-            scope.DeclareFresh( names, valued );
+            scope.DeclareFresh( binding.Names, valued );
         }
         else
         {
             for ( int i = 0; i < count; i++ )
             {
-                scope.Declare( Node.Parameters[ i ].Name, Typed( call.Interpreter, i, i < args.Count ? args[ i ] : null ), false );
+                // Each value is declared before the next one is converted.
+                scope.Declare( binding.Names[ i ], ValueFor( call.Interpreter, binding, i, args ), false );
             }
         }
         // Timing starts after binding, so argument conversion is not counted under the lambda.
@@ -141,4 +126,46 @@
     /// names.
     /// </summary>
     public override string ToString() => Source ?? "fn(" + string.Join( ", ", Parameters ) + ") => …";
+
+    /// <summary>
+    /// What the parameter list settles about binding, the same for every call. Each array has one
+    /// entry per parameter, in order.
+    /// </summary>
+    private sealed class ParameterPlan
+    {
+        /// <summary>The most parameters that are declared all at once.</summary>
+        private const int MostTogether = 8;
+
+        internal ParameterPlan( LambdaNode node )
+        {
+            int count = node.Parameters.Count;
+            Names = new string[ count ];
+            Types = new TypeRef[ count ];
+            Labels = new string[ count ];
+            for ( int i = 0; i < count; i++ )
+            {
+                var parameter = node.Parameters[ i ];
+                Names[ i ] = parameter.Name;
+                if ( parameter.Type != null )
+                {
+                    Types[ i ] = TypeRef.Parse( parameter.Type );
+                    Labels[ i ] = "The '" + parameter.Name + "' argument";
+                }
+            }
+            DeclaresTogether = count > 0 && count <= MostTogether
+                && Names.Distinct( System.StringComparer.Ordinal ).Count() == count;
+        }
+
+        /// <summary>The parameter names.</summary>
+        internal string[] Names { get; }
+        /// <summary>The declared types, null where a parameter has none.</summary>
+        internal TypeRef[] Types { get; }
+        /// <summary>How a typed argument is named when its conversion fails, null where there is no type.</summary>
+        internal string[] Labels { get; }
+        /// <summary>
+        /// Whether the names are few and distinct, so they are declared all at once. Otherwise they
+        /// are declared one by one.
+        /// </summary>
+        internal bool DeclaresTogether { get; }
+    }
 }
